Sorting a query result record by a set of field selections only works when every stored entry has a matching selection. As soon as a record holds an entry for a field that is not selected, or that is selected only for the other session kind, the whole sort fails. Callers should be able to choose that such entries go before or after the selected ones, keeping the order in which their fields first appear in the record. Callers who do not choose must get exactly today's behaviour, including the failure, so that an incomplete selection still shows up.

SortBy takes the field selections, gives each matching one a rank in first-seen order, and sorts Data with a comparer that looks the ranks up by FullName. The comment above it states the price: every entry in Data must have a ranked FullName, or the dictionary lookup throws KeyNotFoundException. So the method sorts a record completely or not at all, and the caller has no say in the matter.

That is a harsh rule for a public method on a record whose Data is a public list. MetadataManager fills the list with Data.Add, entry by entry, so nothing in the record itself ties its contents to the selections later handed to SortBy. One additional field is enough to lose the ordering of all the others. The comparer's own summary speaks of export and copy operations, and there a sensible place for the leftover fields is more useful than a failure.

Take a session record whose Data holds C, X, A, Y, sorted by the selections A and C, both session fields. The ranks are A=0 and C=1, and X and Y have none. With more than one entry in the list, the sort has to compare X with something, the lookup fails, and the caller receives an exception. Strictly it is an InvalidOperationException with the KeyNotFoundException inside, because List.Sort wraps whatever its comparer throws. The present comment does not mention that, so I describe it while I am restating the rule.

The session flag makes this easier to hit than it looks. In the commented example, B is passed in but is not a session selection, so on a session record it receives no rank. An entry named B in that record is therefore just as unranked as one nobody selected. Whatever I do for unselected entries has to cover this case as well, and it does if I decide by the ranking table and not by the raw selections.

I do not want to make the lenient behaviour the default. A caller that relies on the failure to notice an incomplete selection would silently start getting odd output. The one-argument SortBy keeps its signature and forwards to a new overload with UnselectedEntryPlacement.NotAllowed, which adds no ranks and so leads to the same failed lookup as today. A separate overload is also kinder than an optional parameter on the existing method, since assemblies already compiled against the one-argument form keep finding it.

The choice has three states, so an enum reads better at the call site than a boolean. NotAllowed is zero, which means that a default-initialised value is the strict one. First and Last say where the leftover entries go. I keep the enum next to QueryOperation in the namespace instead of nesting it in the record, because callers will have to write its name.

The obvious place to handle missing names would be the comparer: try the lookup, and fall back to a very small or very large rank. I decide against it. All leftover entries would then share one rank, and the comment on Compare already warns that equal ranks may change places because List.Sort is not stable. The tail of the record could come out shuffled, which is a poor result for something a person is going to read.

Giving each leftover name its own rank before the sort avoids that. RankUnselected walks Data in its current order, collects every FullName that the table lacks, once each, and adds them with consecutive ranks. The comparer can then stay as simple as it is: it still receives a table in which every name is present, and it still turns a difference of ranks into a sign.

For Last the new ranks carry on from ordering.Count. Selection ranks start at 0 and go up by one per distinct name, as A=0 and C=1 show, so the count is the next free rank. For First they start at minus the number of leftover names and finish at -1, just below the first selection. That is why the names are collected before any rank is assigned: the starting point is not known until all of them have been seen.

With the same record, Last gives X=2 and Y=3, so Data becomes A, C, X, Y. First gives X=-2 and Y=-1, so Data becomes X, Y, A, C. In both cases X stays ahead of Y because it appears first in the record. If B is also in Data and is selected only as a non-session field, it is collected along with X and Y and placed with them.

Some edges fall out on their own. When every entry is ranked, no names are collected and the three placements give the same table. When there are no selections at all, the count is 0, Last starts at 0, and the entries are grouped by first appearance. An empty Data collects nothing. Two entries with the same FullName still share one rank, so they end up next to each other, but their mutual order is no more guaranteed than before. I say so in the comment and leave that alone, because it is the sort's existing behaviour and not part of this need.

The name check uses List.Contains, which is quadratic in the number of distinct leftover names. A roster probably has tens of fields rather than thousands, so a second lookup structure would not pay for itself. Something I still have to check is whether a freshly constructed RosterEntryStorage can have a null FullName. A dictionary refuses a null key, so such an entry would make First and Last throw too; that seems right to me, as it has no field to be placed by.

The comments have to follow. The file header describes what SortBy does and should mention the choice. The comparer's table can now hold ranks below zero, which would surprise somebody reading it alone, so the field gets a short explanation and Compare gets an example with a negative rank. The subtraction itself is safe there, since the ranks are small numbers on either side of zero.

Tests should pin the strict default first: a record with one unselected entry among several must still throw from the one-argument call, and from the overload with NotAllowed. Then the C, X, A, Y record should come out as A, C, X, Y for Last and X, Y, A, C for First. A further case should put an entry in a session record whose only selection is a non-session one and check that it lands with the leftovers. Finally, a fully selected record should give the same order under all three placements.

@@ -2,7 +2,8 @@
  * Gives each query comparison a display symbol, and holds one query result: identifying and file
  * fields plus a list of stored roster entries. SortBy ranks the given field selections that share
  * the record's IsSession flag in the order they appear. It then reorders Data by those ranks
- * through a private comparer that keeps the ranking table.
+ * through a private comparer that keeps the ranking table. An entry that no such selection ranks
+ * makes the sort fail, unless the caller asks for those entries to go first or last.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,27 @@
 
         [CommonClasses.FieldDisplayName("Not like")]
         NotLike = 9,
+    }
+
+    /// <summary>
+    /// Where sorting a record by field selections puts the entries that no selection ranks
+    /// </summary>
+    public enum UnselectedEntryPlacement
+    {
+        /// <summary>
+        /// Every entry must be ranked by a selection; one that is not makes the sort fail
+        /// </summary>
+        NotAllowed = 0,
+
+        /// <summary>
+        /// Ahead of all selected entries
+        /// </summary>
+        First = 1,
+
+        /// <summary>
+        /// After all selected entries
+        /// </summary>
+        Last = 2,
     }
 
     /// <summary>
@@ -86,9 +108,22 @@
         /// Ranks are handed out in first-seen order and a repeated FullName keeps its first rank.
         /// For example, on a session record the selections A (session), B (not session), A, C
         /// (session) give A=0 and C=1. Every entry in Data must have a ranked FullName, or the
-        /// comparer's dictionary lookup throws KeyNotFoundException.
+        /// comparer's dictionary lookup throws KeyNotFoundException, which List.Sort passes on
+        /// inside an InvalidOperationException. Use the overload with a placement to sort a
+        /// record that holds other entries as well.
         /// </summary>
         public void SortBy(FieldSelection[] resultsItems)
+        {
+            SortBy(resultsItems, UnselectedEntryPlacement.NotAllowed);
+        }
+
+        /// <summary>
+        /// Ranks the selections as above and puts the entries without a ranked FullName where
+        /// the placement says. A field selected only for the other IsSession value counts as
+        /// unselected. For example, with A=0 and C=1 the entries C, X, A, Y become A, C, X, Y
+        /// for Last and X, Y, A, C for First.
+        /// </summary>
+        public void SortBy(FieldSelection[] resultsItems, UnselectedEntryPlacement unselected)
         {
             // Create a temporary lookup table for quick sorting
             Dictionary<string, int> ordering = new Dictionary<string, int>();
@@ -105,15 +140,54 @@
                 }
             }
 
+            // Give the remaining entries a rank too, so that the comparer finds every name
+            if (unselected != UnselectedEntryPlacement.NotAllowed)
+            {
+                RankUnselected(ordering, unselected);
+            }
+
             // Sort entries by the order of the results fields
             Data.Sort(new RosterEntryStorageSorter(ordering));
         }
 
         /// <summary>
+        /// Adds a rank for each FullName in Data that the table lacks, in the order the names
+        /// first appear in Data. Entries that share a FullName share its rank.
+        /// </summary>
+        private void RankUnselected(Dictionary<string, int> ordering, UnselectedEntryPlacement placement)
+        {
+            // Collect the names first, the lowest rank for First depends on how many there are
+            List<string> names = new List<string>();
+            foreach (RosterEntryStorage entry in Data)
+            {
+                if (!ordering.ContainsKey(entry.FullName) && !names.Contains(entry.FullName))
+                {
+                    names.Add(entry.FullName);
+                }
+            }
+
+            // Selections hold the ranks from 0 to Count - 1, so go below or above those
+            int rank = ordering.Count;
+            if (placement == UnselectedEntryPlacement.First)
+            {
+                rank = -names.Count;
+            }
+
+            foreach (string name in names)
+            {
+                ordering.Add(name, rank);
+                rank++;
+            }
+        }
+
+        /// <summary>
         /// Internal comparer class for sorting entries for export or copy operations
         /// </summary>
         private class RosterEntryStorageSorter : IComparer<RosterEntryStorage>
         {
+            /// <summary>
+            /// Rank by FullName; ranks below zero belong to unselected entries that go first.
+            /// </summary>
             private Dictionary<string, int> _ordering;
 
             public RosterEntryStorageSorter(Dictionary<string, int> ordering)
@@ -124,7 +198,8 @@
             #region IComparer<RosterEntryStorage> Members
 
             /// <summary>
-            /// Turns the difference of the two ranks into -1, 0 or 1; ranks 3 and 1 give 1. Equal
+            /// Turns the difference of the two ranks into -1, 0 or 1; ranks 3 and 1 give 1, and
+            /// ranks -1 and 0 give -1. Equal
             /// ranks give 0, and List.Sort is not stable, so such entries may change places.
             /// </summary>
             public int Compare(RosterEntryStorage x, RosterEntryStorage y)
